In Book's AddSelfieToBook, the flight of a selfie onto its page is written out in full for the meadow, forest and mountain spreads, and the shrink is split into one animation per axis although all three share a duration and easing. The only real differences, where the photo lands and its final size, are hard to spot, and any timing adjustment has to be repeated three times. State the flight once, with each spread supplying just what is particular to it. Landing points, timings, easings, final sizes and rotation must stay exactly as they are.

AddSelfieToBook branches on the page number, and each branch carries its own copy of the same choreography. The photo rises to half a unit above the marker, slides in X and then Z with staggered delays, settles back down onto the marker, shrinks, and turns to its resting pose. Comparing the three copies, I find only two differences that belong to the flight: which marker it aims at, and whether the final Z scale is 0.45 or 0.7. Everything else is repeated text.

Part of the awkwardness is the local setPhotoMarker. It starts as marker1 before the branches, is set to marker1 again in the first one, and is then overwritten with marker2 or marker3 in the others. The initial value never matters for the three page numbers handled here. It exists only so that the copied tween lines can read the same in each branch. A parameter says the same thing directly, and the variable can go.

The other part is the shrink. Each branch starts DOScaleZ, DOScaleY and DOScaleX separately, all lasting 0.99 seconds, all with Ease.InOutSine and none with a delay. Splitting by axis is worthwhile when axes move on different schedules, but here they do not. DOTween's DOScale takes a Vector3 target, so one tween can express the whole shrink and the final size appears as a single value.

I want one private method that takes the photo's transform, the marker and the final scale, and starts the flight. Each branch then keeps its own starting scale, parent, texture, text lines and save entry, and makes a single call naming its marker and end scale. The mountain spread's 0.7 on Z becomes visible at the call, instead of being one digit buried among eight similar statements.

I consider moving the flight below the branches, with setPhotoMarker and an end scale chosen inside them. That would also remove the copies, but it keeps a mutable local alive across the method and starts the text line tweens before the photo tweens. Calling the method at the point where the tweens stand now preserves the order in which they are created. I also leave the position tweens separate. X and Z overlap in time but begin at 0.3 and 0.6 seconds, and Y has two stages, so a single DOMove could not describe that path.

As a worked example, take a meadow marker at world height 2. Today the first Y tween heads for 2.5 over one second, and the second starts at one second and brings the photo to 2 at 1.6 seconds. In the new method the height comes from the marker passed in, so the targets are again 2.5 and 2 with the same delays. Reading the marker position once into a local is safe because all the tweens are set up in the same call, with nothing moving the marker between the statements.

For the scale, suppose the clone's local scale reads (4, 6, 4) once it is parented to page1. Halfway through the 0.99 seconds the easing is at its midpoint, so the three existing tweens give 2.35 on X, 3.35 on Y and 2.225 on Z, and they finish at (0.7, 0.7, 0.45). One DOScale towards that vector interpolates each component with the same curve, so it passes through the same values and ends in the same place. On the back cover, a start of (6, 6, 6) gives 3.35 on every axis at the midpoint and 0.7 at the end, both before and after.

The ordering around parenting needs care. The clone gets its world position and rotation first, then its large scale, and only then its parent, and the existing comment explains that the shrink therefore runs in the page's local space. The new call has to stay after the parent assignment in every branch, which it does. That comment speaks of several scale tweens, so it should become singular. The description of the path belongs with the shared method, since it applies to all three spreads and not just the meadow one.

No caller should notice anything. The method's signature stays as it is, the new method is private, and the completion callback remains on the fourth text line's tween. I know of a test that visits the Book scene and asserts that the sound numbered 5 is playing. Nothing in this work touches sound, so that assertion should keep its meaning.

A useful test would place each selfie in turn, let the tweens run past 1.6 seconds, and check that the clone sits at the right marker with local rotation (0, -90, 90). It should expect a Z scale of 0.45 for meadow and forest and 0.7 for mountain, because passing the wrong vector or marker is now the easiest mistake to make. A sample taken midway through the shrink would also pin the duration and easing, which an end-state check alone would miss.

@@ -381,30 +381,17 @@
         Transform transTempoPhoto = tempoPhoto.transform;
         transTempoPhoto.gameObject.SetActive(true);
         // The clone starts at a fixed world point with a large scale. Because the scale is set
-        // before parenting and Transform.parent keeps the world transform, the later scale tweens
-        // run in the page's local space.
+        // before parenting and Transform.parent keeps the world transform, the later scale tween
+        // runs in the page's local space.
         transTempoPhoto.position = new Vector3(0, -15.5f, -8f);
         transTempoPhoto.rotation = Quaternion.Euler(new Vector3(3, -91, -124f));
 
-        Transform setPhotoMarker = marker1;
         if (page == 0)
         {
             transTempoPhoto.localScale = new Vector3(6, 6, 4);
             transTempoPhoto.parent = page1;
             transTempoPhoto.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = (Texture2D)Resources.Load("meadowSelfie");
-            setPhotoMarker = marker1;
-            // Path of the photo: Y rises to 0.5 above the marker over 0 to 1 s, X moves from 0.3
-            // to 0.8 s, Z from 0.6 to 1.6 s, and Y then settles onto the marker from 1.0 to 1.6 s.
-            // Meanwhile the scale shrinks and the local rotation turns to the pose
-            // SetPhotoFromSave uses.
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y + 0.5f, 1).SetEase(Ease.OutSine);
-            transTempoPhoto.DOMoveX(setPhotoMarker.position.x, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.3f);
-            transTempoPhoto.DOMoveZ(setPhotoMarker.position.z, 1).SetEase(Ease.InOutSine).SetDelay(0.6f);
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y, 0.6f).SetEase(Ease.InOutSine).SetDelay(1f);
-            transTempoPhoto.DOScaleZ(0.45f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleY(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleX(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOLocalRotate(new Vector3(0, -90, 90), 0.82f).SetEase(Ease.InOutSine);
+            FlyPhotoToMarker(transTempoPhoto, marker1, new Vector3(0.7f, 0.7f, 0.45f));
 
             // Line cursors move to their goal children at 1.7, 2.2, 2.7 and 3.3 s, after the photo
             // lands at 1.6 s. The last one ends at 3.8 s and its completion calls SetOkTurnPage.
@@ -422,15 +409,7 @@
             transTempoPhoto.localScale = new Vector3(6, 6, 4);
             transTempoPhoto.parent = page2;
             transTempoPhoto.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = (Texture2D)Resources.Load("forestSelfie");
-            setPhotoMarker = marker2;
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y + 0.5f, 1).SetEase(Ease.OutSine);
-            transTempoPhoto.DOMoveX(setPhotoMarker.position.x, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.3f);
-            transTempoPhoto.DOMoveZ(setPhotoMarker.position.z, 1).SetEase(Ease.InOutSine).SetDelay(0.6f);
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y, 0.6f).SetEase(Ease.InOutSine).SetDelay(1f);
-            transTempoPhoto.DOScaleZ(0.45f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleY(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleX(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOLocalRotate(new Vector3(0, -90, 90), 0.82f).SetEase(Ease.InOutSine);
+            FlyPhotoToMarker(transTempoPhoto, marker2, new Vector3(0.7f, 0.7f, 0.45f));
 
             onAnimPage2 = true;
             page2line1Cursor.DOLocalMove(page2line1.transform.Find("goal").localPosition, 0.6f).SetEase(Ease.OutSine).SetDelay(1.7f);
@@ -444,15 +423,7 @@
             transTempoPhoto.localScale = new Vector3(6, 6, 6);
             transTempoPhoto.parent = coverBack;
             transTempoPhoto.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = (Texture2D)Resources.Load("mountainSelfie");
-            setPhotoMarker = marker3;
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y + 0.5f, 1).SetEase(Ease.OutSine);
-            transTempoPhoto.DOMoveX(setPhotoMarker.position.x, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.3f);
-            transTempoPhoto.DOMoveZ(setPhotoMarker.position.z, 1).SetEase(Ease.InOutSine).SetDelay(0.6f);
-            transTempoPhoto.DOMoveY(setPhotoMarker.position.y, 0.6f).SetEase(Ease.InOutSine).SetDelay(1f);
-            transTempoPhoto.DOScaleZ(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleY(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOScaleX(0.7f, 0.99f).SetEase(Ease.InOutSine);
-            transTempoPhoto.DOLocalRotate(new Vector3(0, -90, 90), 0.82f).SetEase(Ease.InOutSine);
+            FlyPhotoToMarker(transTempoPhoto, marker3, new Vector3(0.7f, 0.7f, 0.7f));
 
             onAnimPage3 = true;
             page3line1Cursor.DOLocalMove(page3line1.transform.Find("goal").localPosition, 0.6f).SetEase(Ease.OutSine).SetDelay(1.7f);
@@ -464,6 +435,23 @@
     }
 
     /// <summary>
+    /// Starts the flight of a photo clone that is already parented to its page or cover. Y rises to
+    /// 0.5 above the marker over 0 to 1 s, X moves from 0.3 to 0.8 s, Z from 0.6 to 1.6 s, and Y
+    /// then settles onto the marker from 1.0 to 1.6 s. Meanwhile the scale shrinks to endScale and
+    /// the local rotation turns to the pose SetPhotoFromSave uses.
+    /// </summary>
+    void FlyPhotoToMarker(Transform flyingPhoto, Transform marker, Vector3 endScale)
+    {
+        Vector3 target = marker.position;
+        flyingPhoto.DOMoveY(target.y + 0.5f, 1).SetEase(Ease.OutSine);
+        flyingPhoto.DOMoveX(target.x, 0.5f).SetEase(Ease.InOutSine).SetDelay(0.3f);
+        flyingPhoto.DOMoveZ(target.z, 1).SetEase(Ease.InOutSine).SetDelay(0.6f);
+        flyingPhoto.DOMoveY(target.y, 0.6f).SetEase(Ease.InOutSine).SetDelay(1f);
+        flyingPhoto.DOScale(endScale, 0.99f).SetEase(Ease.InOutSine);
+        flyingPhoto.DOLocalRotate(new Vector3(0, -90, 90), 0.82f).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
     /// Runs at the end of every opening, flip and selfie animation. Example: the meadow selfie is
     /// taken and not yet placed, and the book is opened. page2's tween completes with currentPage
     /// 0, so AddSelfieToBook(0) runs and saveBook["meadow"] becomes 1. At 3.8 s this method runs
